Orders converted from a data row lose part of their dates. Created_Date, Pay_Date, Receive_Date, Closed_Date and the receive and pick-up windows all come out cut to whole seconds, because values that already arrive as dates are written out as text and read back under the current culture. Two orders created within the same second become indistinguishable, and a date compared with the stored one may not match.

The converted order should carry exactly the date, number or money value held in the row. Rows whose columns hold text or another type must keep converting as they do today, including which inputs fail, and empty or NULL fields must still leave the property untouched.

DataRowToModel treats every typed field the same way. It takes the object in the row, calls ToString on it, checks that the text is not empty, calls ToString again and passes the text to DateTime.Parse, int.Parse or decimal.Parse. For a row filled from a database the object is very probably a DateTime, an int or a decimal already, so the text step is a detour that ends at the type it started from.

For dates the detour is not harmless. DateTime.ToString without a format uses the general pattern of the current culture, which stops at whole seconds. Whatever fraction the value had is not in the text, so DateTime.Parse cannot restore it. Nothing throws and nothing looks wrong; the model simply holds a slightly earlier moment than the row does.

Take a Created_Date of 2024-03-05 14:07:09.587 under the en-US culture. The present lines turn it into "3/5/2024 2:07:09 PM" and parse that to 14:07:09.000, so 587 milliseconds disappear. With the value taken directly, the model gets 14:07:09.587, the same ticks as the row. A second order created at 14:07:09.120 currently gets the same Created_Date as the first; afterwards the two differ and sort correctly.

The detour also ties the result to the culture in a second way. If the short date pattern in force writes a two-digit year, the century is dropped from the text and guessed again on the way back, so a year far enough ahead can land a hundred years early. That is a rarer setting, but it has the same cause and goes away with the same cure.

Numbers and money do not suffer in the same way. A Pay_Status of 2 becomes "2" and then 2, and a Goods_Money of 12.50 becomes "12.50" and then 12.50, since a decimal writes out all its digits and its scale. Both give the same result before and after. I still want them on the same path as the dates, because one rule for all fourteen typed fields is easier to trust than a method where eight fields are read directly and six go through text for no visible reason.

The simplest fix would be a plain cast of each value. I reject that because DataRowToModel is public and accepts any DataRow. Someone may well pass a row from a table built by hand or loaded from a file, where the columns are strings, and a cast of a string to DateTime throws InvalidCastException where today the text parses. The same holds for a database column of a narrower integer type: a boxed byte cannot be unboxed as an int, while today its text parses without trouble.

Another candidate is to keep the text but choose a format that preserves everything, such as the round-trip pattern for dates. That would repair the loss, yet it keeps formatting and parsing where neither is needed, and the formatting call would still have to know that the object is a DateTime. Once the type has been tested, returning the value is shorter and cannot go wrong. Convert.ToDateTime and its relatives are tempting too, but Convert.ToInt32 rounds a fractional decimal that int.Parse refuses, so it would quietly accept inputs that fail now.

So each conversion goes through a small private helper that tests for the exact target type first and otherwise falls back to the very Parse call used today. ToDateTime returns a DateTime untouched, ToInt32 an int and ToDecimal a decimal. Everything else takes the old route under the current culture, with the same exceptions: date text the culture cannot read still raises FormatException, and a value of 3000000000 in Order_Status still raises OverflowException, because it is not an int and its text goes to int.Parse.

The emptiness check deserves the same care. The present condition accepts a value when it is not null and its text is not "". DBNull has empty text, so a NULL column skips the assignment and the property keeps whatever the new model starts with. HasValue keeps exactly that test in one place, reading the column by name, so an absent column still throws from the row indexer. I leave the condition based on text instead of testing for DBNull alone, because an empty string in a string column must also go on being skipped.

I keep the shape of an if around an assignment, instead of a helper that returns a nullable value. The types of the model properties are declared elsewhere, and a nullable result would not compile against a property that is a plain DateTime or int. A helper returning the plain type can be assigned to either form. It would also be wrong to assign null where today nothing is assigned, since the model may set its own starting values.

There is one more thing a caller could notice besides the fraction. DateTime.Parse on ordinary text gives a value whose Kind is Unspecified, while a DateTime taken directly keeps the Kind it has in the row. Values read from SQL Server datetime columns are Unspecified as well, so for those nothing moves; a hand-built row holding a Utc or Local value may now pass that Kind through. I regard that as part of carrying exactly what the row holds.

Code that relied on whole seconds would also see a difference, for instance if it compares Created_Date with a value it has truncated itself. I consider that the intended correction, but any place that formats these dates with a pattern including fractions, or tests them for equality, still has to be checked. Showing them with the default pattern looks the same as before, because that pattern omits the fraction anyway.

Several comments become false and have to move along. The summary of DataRowToModel says that numbers, money and dates are turned into text and parsed back, and the notes beside Created_Date, Delivery_Type and Goods_Money describe parsing as the only route. They should say that a value of the right type is taken as it stands and that the parsing failures apply to the rest. The text fields such as Order_Code and Delivery_Name are strings in the model and need no change.

A test can build a DataTable in memory, with no database. The key case has a DateTime column holding 14:07:09.587 and asserts equal Ticks on the model, for Created_Date and at least one of the window fields. Beside it I would pin a string column with a date and one with "2" for Pay_Status, a byte column holding 2, a Goods_Money of 12.50, DBNull and "" leaving the property as a fresh model has it, and the two failures: unreadable date text giving FormatException, and a long of 3000000000 giving OverflowException.

@@ -45,12 +45,12 @@
         }
 
         /// <summary>
-        /// Builds a model field by field. Text columns are copied with ToString, while numbers,
-        /// money and dates are turned into text and parsed back with the current culture, e.g. a
-        /// Pay_Status of 2 becomes "2" and then 2. A database NULL arrives as DBNull, whose text is
-        /// empty: for typed fields the != "" guard then skips the parse, so the property keeps the
-        /// value the new model starts with, whereas a NULL text column is stored as an empty
-        /// string.
+        /// Builds a model field by field. Text columns are copied with ToString. A date, int or
+        /// decimal value is taken as it stands, so a Created_Date keeps its fraction of a second;
+        /// any other type in those columns, such as text, is parsed with the current culture. A
+        /// database NULL arrives as DBNull, whose text is empty: for typed fields HasValue then
+        /// skips the assignment, so the property keeps the value the new model starts with, whereas
+        /// a NULL text column is stored as an empty string.
         /// </summary>
         public FENNEZA.Model.Order_List DataRowToModel(DataRow row)
         {
@@ -73,17 +73,17 @@
                 {
                     model.Order_Code = row["Order_Code"].ToString();
                 }
-                // A non-empty date text that the current culture cannot read makes DateTime.Parse
-                // throw FormatException, which aborts the whole conversion.
-                if ((row["Created_Date"] != null) && (row["Created_Date"].ToString() != ""))
-                {
-                    model.Created_Date = DateTime.Parse(row["Created_Date"].ToString());
-                }
-                // Delivery_Type, Pay_Type, Pay_Status and Order_Status go through int.Parse, so a
-                // stored value outside the int range throws OverflowException.
-                if ((row["Delivery_Type"] != null) && (row["Delivery_Type"].ToString() != ""))
-                {
-                    model.Delivery_Type = int.Parse(row["Delivery_Type"].ToString());
+                // A DateTime is copied unchanged. A non-empty date text that the current culture
+                // cannot read throws FormatException, which aborts the whole conversion.
+                if (HasValue(row, "Created_Date"))
+                {
+                    model.Created_Date = ToDateTime(row["Created_Date"]);
+                }
+                // Delivery_Type, Pay_Type, Pay_Status and Order_Status may come from a wider column
+                // type, where a stored value outside the int range throws OverflowException.
+                if (HasValue(row, "Delivery_Type"))
+                {
+                    model.Delivery_Type = ToInt32(row["Delivery_Type"]);
                 }
                 if (row["Delivery_Name"] != null)
                 {
@@ -97,55 +97,55 @@
                 {
                     model.Delivery_Address = row["Delivery_Address"].ToString();
                 }
-                if ((row["Receive_PreReceiveDateTimeFrom"] != null) && (row["Receive_PreReceiveDateTimeFrom"].ToString() != ""))
-                {
-                    model.Receive_PreReceiveDateTimeFrom = DateTime.Parse(row["Receive_PreReceiveDateTimeFrom"].ToString());
-                }
-                if ((row["Receive_PreReceiveDateTimeTo"] != null) && (row["Receive_PreReceiveDateTimeTo"].ToString() != ""))
-                {
-                    model.Receive_PreReceiveDateTimeTo = DateTime.Parse(row["Receive_PreReceiveDateTimeTo"].ToString());
-                }
-                if ((row["Vender_GetGoodsDateFrom"] != null) && (row["Vender_GetGoodsDateFrom"].ToString() != ""))
-                {
-                    model.Vender_GetGoodsDateFrom = DateTime.Parse(row["Vender_GetGoodsDateFrom"].ToString());
-                }
-                if ((row["Vender_GetGoodsDateTo"] != null) && (row["Vender_GetGoodsDateTo"].ToString() != ""))
-                {
-                    model.Vender_GetGoodsDateTo = DateTime.Parse(row["Vender_GetGoodsDateTo"].ToString());
-                }
-                if ((row["Pay_Type"] != null) && (row["Pay_Type"].ToString() != ""))
-                {
-                    model.Pay_Type = int.Parse(row["Pay_Type"].ToString());
-                }
-                if ((row["Pay_Status"] != null) && (row["Pay_Status"].ToString() != ""))
-                {
-                    model.Pay_Status = int.Parse(row["Pay_Status"].ToString());
-                }
-                if ((row["Order_Status"] != null) && (row["Order_Status"].ToString() != ""))
-                {
-                    model.Order_Status = int.Parse(row["Order_Status"].ToString());
-                }
-                // Goods_Money and Delivery_Money are parsed as decimal, so an amount such as 12.50
+                if (HasValue(row, "Receive_PreReceiveDateTimeFrom"))
+                {
+                    model.Receive_PreReceiveDateTimeFrom = ToDateTime(row["Receive_PreReceiveDateTimeFrom"]);
+                }
+                if (HasValue(row, "Receive_PreReceiveDateTimeTo"))
+                {
+                    model.Receive_PreReceiveDateTimeTo = ToDateTime(row["Receive_PreReceiveDateTimeTo"]);
+                }
+                if (HasValue(row, "Vender_GetGoodsDateFrom"))
+                {
+                    model.Vender_GetGoodsDateFrom = ToDateTime(row["Vender_GetGoodsDateFrom"]);
+                }
+                if (HasValue(row, "Vender_GetGoodsDateTo"))
+                {
+                    model.Vender_GetGoodsDateTo = ToDateTime(row["Vender_GetGoodsDateTo"]);
+                }
+                if (HasValue(row, "Pay_Type"))
+                {
+                    model.Pay_Type = ToInt32(row["Pay_Type"]);
+                }
+                if (HasValue(row, "Pay_Status"))
+                {
+                    model.Pay_Status = ToInt32(row["Pay_Status"]);
+                }
+                if (HasValue(row, "Order_Status"))
+                {
+                    model.Order_Status = ToInt32(row["Order_Status"]);
+                }
+                // Goods_Money and Delivery_Money are read as decimal, so an amount such as 12.50
                 // keeps its exact digits instead of becoming a binary double.
-                if ((row["Goods_Money"] != null) && (row["Goods_Money"].ToString() != ""))
-                {
-                    model.Goods_Money = decimal.Parse(row["Goods_Money"].ToString());
-                }
-                if ((row["Delivery_Money"] != null) && (row["Delivery_Money"].ToString() != ""))
-                {
-                    model.Delivery_Money = decimal.Parse(row["Delivery_Money"].ToString());
-                }
-                if ((row["Pay_Date"] != null) && (row["Pay_Date"].ToString() != ""))
-                {
-                    model.Pay_Date = DateTime.Parse(row["Pay_Date"].ToString());
-                }
-                if ((row["Receive_Date"] != null) && (row["Receive_Date"].ToString() != ""))
-                {
-                    model.Receive_Date = DateTime.Parse(row["Receive_Date"].ToString());
-                }
-                if ((row["Closed_Date"] != null) && (row["Closed_Date"].ToString() != ""))
-                {
-                    model.Closed_Date = DateTime.Parse(row["Closed_Date"].ToString());
+                if (HasValue(row, "Goods_Money"))
+                {
+                    model.Goods_Money = ToDecimal(row["Goods_Money"]);
+                }
+                if (HasValue(row, "Delivery_Money"))
+                {
+                    model.Delivery_Money = ToDecimal(row["Delivery_Money"]);
+                }
+                if (HasValue(row, "Pay_Date"))
+                {
+                    model.Pay_Date = ToDateTime(row["Pay_Date"]);
+                }
+                if (HasValue(row, "Receive_Date"))
+                {
+                    model.Receive_Date = ToDateTime(row["Receive_Date"]);
+                }
+                if (HasValue(row, "Closed_Date"))
+                {
+                    model.Closed_Date = ToDateTime(row["Closed_Date"]);
                 }
             }
             return model;
@@ -167,5 +167,40 @@
             }
             return DbHelperSQL.Query(builder.ToString());
         }
+
+        /// <summary>
+        /// Tells whether a typed column holds something to convert. DBNull and an empty string both
+        /// have empty text and count as no value.
+        /// </summary>
+        private static bool HasValue(DataRow row, string column)
+        {
+            object value = row[column];
+            return ((value != null) && (value.ToString() != ""));
+        }
+
+        /// <summary>
+        /// Returns a DateTime as it stands, because its default text stops at whole seconds. Any
+        /// other type is parsed from its text with the current culture.
+        /// </summary>
+        private static DateTime ToDateTime(object value)
+        {
+            return ((value is DateTime) ? ((DateTime) value) : DateTime.Parse(value.ToString()));
+        }
+
+        /// <summary>
+        /// Returns an int as it stands and parses the text of any other type, e.g. a byte or long.
+        /// </summary>
+        private static int ToInt32(object value)
+        {
+            return ((value is int) ? ((int) value) : int.Parse(value.ToString()));
+        }
+
+        /// <summary>
+        /// Returns a decimal as it stands and parses the text of any other type.
+        /// </summary>
+        private static decimal ToDecimal(object value)
+        {
+            return ((value is decimal) ? ((decimal) value) : decimal.Parse(value.ToString()));
+        }
     }
 }
